When QUIT WITHOUT SAVING fails to appear or only half works, the log gives little to go on. The "wasn't found" warning does not say which part of the pause menu lookup failed. Only the first warning of the whole run is ever logged, so a later, different failure is silently dropped. Several fallbacks leave no trace at all: a missing arrow, explanation text, option selector or hit-area collider, unmeasurable text, or a clone with no localizer removed. The quit itself logs nothing once the fade ends. It also logs nothing if the main menu never loads. Each distinct problem should be reported once per run, saying what is missing and what the player will notice.

The feature builds its row and dialog by walking a fixed path: "UI OVERLAY CAM", then "PAUSE", then "SYSTEM MENU", "SETTINGS" and "SAVE & QUIT", with "CALL IT A DAY TEXT" as a second branch under "PAUSE". When `saveQuit` or `callIt` comes back null on the last scheduled try, `TryBuild` calls `Warn` with one fixed sentence. That sentence covers six different failures. Anyone reading the log after a game update cannot tell whether the overlay camera was renamed, the settings panel moved, or the dialog went away. The local variables already hold the answer, because each step is null exactly where the walk stopped. So I want the warning to name that step.

I will add a small static helper that takes those transforms, plus whether the overlay was found, and describes what is missing. If the overlay or "PAUSE" is missing, nothing below them can exist, so the helper names only that. Below "PAUSE" the two branches are independent, so both can be missing at once. The helper lists the dialog branch and the first missing step of the settings branch together. Take a scene where "PAUSE" and "CALL IT A DAY TEXT" exist but "SETTINGS" does not. Today the log says "the pause menu's SAVE & QUIT or its Call-it-a-day dialog wasn't found. The pause menu stays as it is." With the change, the same sentence gains "(no 'SETTINGS' under 'SYSTEM MENU')" before the final part. The helper uses Unity's null comparison on the transforms. That matches how the rest of `TryBuild` treats them.

The second weakness is in `Warn` itself. A single `_warned` flag is never reset, so the very first warning of the run silences everything after it. Suppose the menu is not found on one day, and on a later load the build throws. The exception, which is the more useful message, never reaches the log. The once-only rule exists for a good reason. `OnSceneLoaded` rearms the build every time "Mount Holly Estate" loads, so a permanent problem would otherwise repeat every in-game day. The fix keeps that rule but keys it on the message. A set of reported messages replaces the flag. `Warn` becomes a thin wrapper that adds the existing ". The pause menu stays as it is." suffix. A new reporting method does the once-per-distinct-message check and logs through `Core.Log.Warning` with the usual `[{Name}]` prefix. The set is never cleared, for the same reason the flag never was. The set needs `System.Collections.Generic`, so that import comes in as well.

That reporting method also becomes the outlet for the fallbacks that are silent today. These are not build failures, so they must not carry the "pause menu stays as it is" suffix. In each case the row or dialog is built anyway, just worse. Each message says what is missing and what the player will see.

In `BuildRow`, if either `BoxCollider` is missing, the whole resizing block is skipped. The copy then keeps SAVE & QUIT's hit area, which sits on top of SAVE & QUIT rather than on the new label one line lower. That deserves an else branch. Inside the block there are two numeric fallbacks. When `mainWidth` is not above zero, the width uses the fixed factor 1.7. When the measured line height is not above zero, `line` becomes 0.706. Both mean the hit area is a guess rather than a fit, so each gets its own report. The 0.706 assignment stays exactly as it is, just inside braces.

The row build also has a warning that is already logged, the "can't be reached with keyboard/gamepad; mouse only" one. It goes straight to `Core.Log.Warning` on every build, so it repeats on every estate load. Sending it through the same once-per-run reporting keeps its text and prefix identical and stops the repetition.

`BuildDialog` has three quiet degradations. If "'Explanation text:'" is missing, the loop above has already hidden every child of Explanations. The dialog then asks "QUIT WITHOUT SAVING?" with no warning text under it, which is the worst of the three for a destructive action. If "arrow" is missing, `Select` returns early after colouring the options. Only the colours then show which option is selected. If Options has no `ControllerSelector`, keyboard and gamepad cannot move between QUIT and NO, NO is not the default selection, and backing out does not call `CloseDialog`. Each of these gets an else branch that reports it once.

`CloneInactive` removes PlayMaker FSMs and anything whose type name contains "Localiz". Nothing records what it actually removed. The localizer case matters. The text set in `prepare` only survives if the localizer was really removed. If the game renames that component, the row could quietly revert to "SAVE & QUIT" and nobody would know why. I will count the two kinds while the loop runs, log one line with both counts for each copy, and report once when no localizer was removed at all.

The counting needs no change to which components are destroyed. A behaviour that is both an FSM and has "Localiz" in its type name is counted as an FSM and destroyed once, exactly as today. Logging with `Name` means the method can no longer be static. It is private and only called from `BuildRow` and `BuildDialog`, which are instance methods, so dropping `static` changes nothing for callers.

I considered logging each empty try in `TryBuild`, not only the last. The existing comment explains why only the last try warns: the menu may simply not exist yet on the earlier ones. Logging those tries would be noise, so I leave that rule alone. Where the row already exists, `TryBuild` returns silently today. A single info line there helps explain why no "added to the pause menu" message follows. It can only happen once per scene because `_try` is already marked finished.

The quit path has its own blind spot. `Quit` logs that it is leaving, but `QuitRoutine` says nothing once the fade ends. It also ignores what `SceneManager.LoadSceneAsync("Main Menu")` returns. If Unity cannot load that scene, the call returns no operation. The screen then stays black from `OnGUI` and the volume stays at zero, because only `OnSceneLoaded` ends the quit. The player sees a frozen black screen, and the log says nothing after "leaving for the main menu". I will log when the fade ends and the load starts. I will keep the returned `AsyncOperation` and warn if it is null, stating that the screen stays faded. Recovering from that state would be a behaviour change, so I keep this to diagnostics.

At the other end of the quit, `OnSceneLoaded` quietly restores the volume. I will log which scene ended the quit, how long it took since `_quitAt`, and the listener volume afterwards. If the scene that arrives is not "Main Menu", I will warn, because something else loaded during the quit. The volume restore and the reset of `_savedVolume` keep their order and their conditions.

None of this changes what a caller gets. `Name`, the constructor and the public overrides are untouched. A fresh feature given "Mount Holly Estate" and then `OnUpdate` behaves as before: `_try` becomes 0 and nothing is built before a second has passed. A test can pin down the new warning detail with the helper's inputs. For example, a found overlay, a null pause and nulls for the rest should give only "no 'PAUSE' under 'UI OVERLAY CAM'". A found pause with a null `callIt` and a null settings should give both the dialog part and the settings part joined by a comma. Through reflection, a test can also check that reporting the same message twice leaves one entry in the reported set, while two different messages leave two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Il2Cpp;
 using Il2CppBluePrince.Inputs;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -61,7 +62,10 @@
     /// </summary>
     private int _try = -1;
     private float _sceneAt;
-    private bool _warned;
+    /// <summary>
+    /// Every warning message already logged this run; each distinct message is logged once.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
     /// <summary>
     /// -1 means no volume is saved; any value of 0 or more is the listener volume from before the
     /// fade.
@@ -88,7 +92,11 @@
         if (_quitting)
         {
             _quitting = false;
+            if (sceneName != "Main Menu")
+                Core.Log.Warning($"[{Name}] the quit ended in '{sceneName}' instead of the main menu");
             if (_savedVolume >= 0f) AudioListener.volume = _savedVolume;
+            Core.Log.Msg($"[{Name}] '{sceneName}' loaded {Time.unscaledTime - _quitAt:0.0}s after the quit; " +
+                         $"volume now {AudioListener.volume:0.##}");
             _savedVolume = -1f;
         }
     }
@@ -178,7 +186,14 @@
         if (Time.timeScale <= 0f) Time.timeScale = 1f;
         // The scene is loaded directly instead of going through SAVE & QUIT's FSM, so no save is
         // written.
-        SceneManager.LoadSceneAsync("Main Menu");
+        Core.Log.Msg($"[{Name}] fade done, loading the main menu");
+        AsyncOperation load = SceneManager.LoadSceneAsync("Main Menu");
+        if (load == null)
+        {
+            // Unity gives no operation when the scene can't be loaded. Only the main menu's scene
+            // load ends the quit, so the screen would stay black and silent without a trace here.
+            Core.Log.Warning($"[{Name}] the main menu scene couldn't be loaded; the screen stays faded");
+        }
     }
 
     private void Select(bool yes)
@@ -212,7 +227,11 @@
         {
             // Only the last try warns, because the menu may simply not exist yet on the earlier
             // ones.
-            if (last) Warn("the pause menu's SAVE & QUIT or its Call-it-a-day dialog wasn't found");
+            if (last)
+            {
+                Warn("the pause menu's SAVE & QUIT or its Call-it-a-day dialog wasn't found " +
+                     $"({Missing(overlay != null, pause, systemMenu, settings, saveQuit, callIt)})");
+            }
             return;
         }
 
@@ -221,7 +240,11 @@
         _try = BuildTries.Length;
 
         // The row is already there: leave it alone.
-        if (settings.Find(RowName) != null) return;
+        if (settings.Find(RowName) != null)
+        {
+            Core.Log.Msg($"[{Name}] QUIT WITHOUT SAVING is already in the pause menu; left as it is");
+            return;
+        }
 
         GameObject row = null;
         GameObject dialog = null;
@@ -248,20 +271,44 @@
         }
     }
 
-    private void Warn(string msg)
-    {
-        // _warned is never reset, so at most one warning is logged for the whole run.
-        if (_warned) return;
-
-        _warned = true;
-        Core.Log.Warning($"[{Name}] {msg}. The pause menu stays as it is.");
+    private void Warn(string msg) => Report($"{msg}. The pause menu stays as it is.");
+
+    /// <summary>
+    /// Logs a warning once per distinct message. The row is rebuilt on every load of the
+    /// estate, so a lasting problem would otherwise repeat every day, while a single flag would
+    /// hide every later, different problem.
+    /// </summary>
+    private void Report(string msg)
+    {
+        // _reported is never cleared, so each message is logged at most once for the whole run.
+        if (!_reported.Add(msg)) return;
+
+        Core.Log.Warning($"[{Name}] {msg}");
+    }
+
+    /// <summary>
+    /// Says where the lookup of the pause menu stopped. Below PAUSE the dialog and the settings
+    /// branch are independent, so both can be named.
+    /// </summary>
+    private static string Missing(bool overlay, Transform pause, Transform systemMenu, Transform settings,
+                                  Transform saveQuit, Transform callIt)
+    {
+        if (!overlay) return "no 'UI OVERLAY CAM'";
+        if (pause == null) return "no 'PAUSE' under 'UI OVERLAY CAM'";
+
+        var missing = new List<string>();
+        if (callIt == null) missing.Add("no 'CALL IT A DAY TEXT' under 'PAUSE'");
+        if (systemMenu == null) missing.Add("no 'SYSTEM MENU' under 'PAUSE'");
+        else if (settings == null) missing.Add("no 'SETTINGS' under 'SYSTEM MENU'");
+        else if (saveQuit == null) missing.Add("no 'SAVE & QUIT' under 'SETTINGS'");
+        return string.Join(", ", missing);
     }
 
     /// <summary>
     /// Copies src under an inactive holder, removes the copy's PlayMaker FSMs and localizers,
     /// and hands the copy to prepare.
     /// </summary>
-    private static GameObject CloneInactive(GameObject src, string name, Action<GameObject> prepare)
+    private GameObject CloneInactive(GameObject src, string name, Action<GameObject> prepare)
     {
         // Built under an inactive holder, so the copy stays inactive while it is being changed.
         var holder = new GameObject("QoL clone holder");
@@ -272,21 +319,30 @@
             var go = Object.Instantiate(src, holder.transform);
             go.name = name;
 
+            int fsms = 0, localizers = 0;
             foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (behaviour == null) continue;
 
                 string typeName = behaviour.GetIl2CppType().Name;
+                bool fsm = behaviour.TryCast<PlayMakerFSM>() != null;
 
                 // DestroyImmediate, not Destroy, so the components are already gone when prepare
                 // runs in the same frame.
-                if (behaviour.TryCast<PlayMakerFSM>() != null || typeName.Contains("Localiz"))
+                if (fsm || typeName.Contains("Localiz"))
                 {
+                    if (fsm) fsms++;
+                    else localizers++;
+
                     // The FSM would still drive the original's logic, and the localizer would
                     // overwrite the text set in prepare.
                     Object.DestroyImmediate(behaviour);
                 }
             }
+
+            Core.Log.Msg($"[{Name}] copied '{src.name}' as '{name}': removed {fsms} FSM(s) and {localizers} localizer(s)");
+            if (localizers == 0)
+                Report($"the copy of '{src.name}' had no localizer to remove, so the game may put its own text back");
 
             prepare(go);
             return go;
@@ -352,10 +408,20 @@
 
                 // The row sits one text line below the original, measured from the text itself.
                 float line = main.GetPreferredValues("A\nA").y - main.GetPreferredValues("A").y;
-                if (line <= 0f) line = 0.706f;
+                if (mainWidth <= 0f)
+                    Report("SAVE & QUIT's label width couldn't be measured; the row's hit area uses a fixed factor of 1.7");
+                if (line <= 0f)
+                {
+                    Report("the menu's line height couldn't be measured; the row's hit area uses a fixed 0.706");
+                    line = 0.706f;
+                }
 
                 box.size = new Vector3(width, size.y, size.z);
                 box.center = new Vector3(right - width / 2f, center.y - line, center.z);
+            }
+            else
+            {
+                Report("SAVE & QUIT or its copy has no BoxCollider, so QUIT WITHOUT SAVING keeps SAVE & QUIT's hit area");
             }
 
             var selectable = go.GetComponent<ControllerSelectable>() ??
@@ -386,7 +452,7 @@
             }
             else
             {
-                Core.Log.Warning($"[{Name}] QUIT WITHOUT SAVING can't be reached with keyboard/gamepad; mouse only");
+                Report("QUIT WITHOUT SAVING can't be reached with keyboard/gamepad; mouse only");
             }
         });
 
@@ -419,6 +485,10 @@
             {
                 explanation.gameObject.SetActive(true);
                 Text(explanation).text = Warning;
+            }
+            else
+            {
+                Report("the dialog has no explanation text, so QUIT WITHOUT SAVING? shows without its warning");
             }
 
             var options = root.Find("Options") ?? throw new Exception("dialog has no Options");
@@ -438,6 +508,10 @@
                 // The arrow's vertical offset from YES, measured in the arrow's parent space.
                 _arrowOffset = _arrow.transform.localPosition.y - local.y;
                 _arrow.SetActive(true);
+            }
+            else
+            {
+                Report("the dialog has no arrow; only the option colours show the selection");
             }
 
             var yesSel = yes.GetComponent<ControllerSelectable>() ?? throw new Exception("YES has no ControllerSelectable");
@@ -467,6 +541,11 @@
                 optionsSel.DefaultSelectionIsNull = false;
                 // Backing out of the dialog returns to the system menu.
                 optionsSel.OnClose = Event(CloseDialog);
+            }
+            else
+            {
+                Report("the dialog's Options has no ControllerSelector; keyboard/gamepad can't pick " +
+                       "QUIT or NO, NO isn't the default, and backing out won't close the dialog");
             }
 
             Select(false); // the safe choice is what shows when it opens
